The CSV exports change the data they export. A cell that contains a double quote, such as a size written as 5" pipe, is written with a single quote in its place, so the file never holds the original value. Column names are not escaped at all, so a quote in a header ends the field early and shifts the header row for spreadsheet programs. Both the file export and the in-memory text used for downloads should escape quotes the standard CSV way, by doubling them, in headers and in cells.

Both CSV writers in FileToolBox build their lines by hand. Each field is wrapped in double quotes and the fields are joined with commas. GetDataTableToCSV_FilePath writes to a Big5 temp file, and GenCSVFileContent writes to a StringBuilder, whose text BindDownloadCSV sends to the browser. The wrapping itself is sound: a comma or a line break inside a quoted field is legal CSV and is read back as part of the field. The trouble lies in how a quote inside the value is treated.

For cells, both writers call Replace("\"", "'") on the output of ChangeToolBox.ToString. That keeps the surrounding quotes balanced, but it does so by changing the data. The consumer cannot tell a real apostrophe from a replaced double quote, so the export can never be read back faithfully. Take a product column holding 5" pipe. Today the cell comes out as "5' pipe", and anyone who imports the file gets 5' pipe, which means something else.

The headers are worse. The header loops concatenate "\"" + dc.ColumnName + "\"," with no treatment at all. A column named Size "in" produces "Size "in"". A CSV reader ends the field at the second quote and then finds stray characters, so depending on the reader the header either fails to parse or splits into pieces and no longer lines up with the data rows below it. Column names often come straight from SQL aliases, so a quote in a name is unlikely but possible, and when it happens the whole file is affected.

The standard CSV escape, which Excel and every common reader follow, is to write an embedded double quote twice inside a quoted field. Under that rule 5" pipe becomes "5"" pipe", which reads back as exactly 5" pipe, and Size "in" becomes "Size ""in""", which reads back as the original name. That gives a lossless round trip for any text without changing anything else about the format. The separator, the quoting of every field, the line structure and the encodings all stay as they are.

I want the rule in one place, because it is needed four times: the header and the cells in each of the two writers. I will add a small private static helper in FileToolBox that takes a string and returns it wrapped in quotes with every inner quote doubled. Each of the four sites then appends that helper's result plus a comma, instead of spelling out the quote characters inline. This keeps the two writers in step. The GenCSVFileContent comment already claims the two writers use the same quoting rules, and with one helper that stays true by construction rather than by copying. The helper is private, so no public surface changes and nothing else in the program can come to depend on it.

Another option is to quote a field only when it contains a comma, a quote or a line break, as some writers do. I am not doing that. Both writers quote every field today, and consumers of these files may depend on that layout. The task is to stop corrupting values, not to change the shape of the output. Another option would be to strip quotes out entirely, but that loses data just as the current replacement does.

The trailing-comma handling stays exactly as it is. Each site still appends a comma after the field, and the existing Substring calls still cut off the last comma. In GetDataTableToCSV_FilePath the header's null check still covers the case of no columns, and in GenCSVFileContent the empty-string checks still decide whether a line is written at all. A table with no columns therefore still produces an empty string from GenCSVFileContent, and GetDataTableToCSV_FilePath still writes its empty header line and returns a path.

Cells still go through ChangeToolBox.ToString before escaping, so null and DBNull still become empty fields and values are still trimmed. That DBNull handling is separate behaviour that the comment on ToString says the writers rely on, and it is outside this fix. ChangeToolBox.ToString never returns null, and DataColumn.ColumnName is never null, so the helper does not need its own null handling. I will note in its comment what it expects rather than add a guard.

Caller-visible differences are limited to values that contain a double quote. Such a cell used to show a single quote and now keeps its double quote, written doubled in the raw text. Such a header used to break the row and now parses. Values without quotes produce byte-for-byte the same lines as before, so existing exports of ordinary data are unchanged, and BindDownloadCSV picks up the fix through GenCSVFileContent without changes of its own.

The comments at both cell sites currently say that inner double quotes turn into single quotes so the surrounding quotes stay balanced. That will be false, so I will rewrite them to describe the doubling. The comment on GenCSVFileContent that refers to shared quoting rules stays accurate, but I will make it point to the helper so the shared rule is explicit. The new helper gets a summary in the same style as the other members and a short comment on why doubling is the right escape.

A test should pin down the round trip. Build a DataTable with a column named Size "in" and one row whose cell is 5" pipe, and assert that GenCSVFileContent returns "Size ""in""" on the first line and "5"" pipe" on the second. Also assert that a cell holding a comma is still written as a single quoted field, and that a table with no columns still yields an empty string. The same table passed to GetDataTableToCSV_FilePath should produce a file whose lines, read back with code page 950, match the in-memory text.

One more point to check is that an apostrophe in the data is left alone. Under the old code an apostrophe and a replaced quote looked the same. Under the new code, O'Brien is written as "O'Brien" and 5" as "5""", so a reader can always tell the two apart.

@@ -714,6 +714,19 @@
     public class FileToolBox
     {
         /// <summary>
+        /// CSV 欄位加上雙引號
+        /// </summary>
+        /// <param name="value">欄位內容</param>
+        private static string ToCSVField(string value)
+        {
+            // Every field is wrapped in double quotes, and a double quote inside the value is
+            // written twice, the standard CSV escape, so 5" pipe becomes "5"" pipe" and spreadsheet
+            // programs read it back unchanged. Commas and line breaks stay inside the quotes. The
+            // writers below pass column names and ChangeToolBox.ToString results, never null.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 將DataTable的內容塞到檔案裡
         /// </summary>
         public static string GetDataTableToCSV_FilePath(DataTable UserSearchDT)
@@ -727,7 +740,9 @@
             string out_str = null;
             foreach (DataColumn dc in UserSearchDT.Columns)
             {
-                out_str = out_str + "\"" + dc.ColumnName + "\",";
+                // Column names are escaped like cells, so a quote in a name cannot end the field
+                // early and shift the header row.
+                out_str = out_str + ToCSVField(dc.ColumnName) + ",";
             }
             // With no columns, out_str stays null and the header is written as an empty line.
             if (out_str != null) out_str = out_str.Substring(0, out_str.Length - 1);
@@ -740,10 +755,10 @@
                 foreach (DataColumn dc in UserSearchDT.Columns)
                 {
                     // Each cell goes through ChangeToolBox.ToString, so null and DBNull become
-                    // empty and values are trimmed. Inner double quotes turn into single quotes so
-                    // the surrounding quotes stay balanced; commas inside a cell stay within its
-                    // quotes.
-                    out_str = out_str + "\"" + ChangeToolBox.ToString(dr[dc.ColumnName]).Replace("\"", "'") + "\",";
+                    // empty and values are trimmed. ToCSVField doubles inner double quotes, so the
+                    // value is kept as it is instead of having its quotes turned into apostrophes;
+                    // commas inside a cell stay within its quotes.
+                    out_str = out_str + ToCSVField(ChangeToolBox.ToString(dr[dc.ColumnName])) + ",";
                 }
                 out_str = out_str.Substring(0, out_str.Length - 1);
                 sw.WriteLine(out_str);
@@ -762,16 +777,16 @@
         public static string GenCSVFileContent(DataTable dt)
         {
             StringBuilder builder = new StringBuilder();
-            // Uses the same quoting rules as GetDataTableToCSV_FilePath, but builds the text in
-            // memory and reads cells by column index. A table with no columns yields no lines at
-            // all.
+            // Uses the same quoting rules as GetDataTableToCSV_FilePath, through ToCSVField, but
+            // builds the text in memory and reads cells by column index. A table with no columns
+            // yields no lines at all.
             StringWriter sw = new StringWriter(builder);
 
             //"項次","日期","班級","姓名"
             string out_str = "";
             foreach (DataColumn dc in dt.Columns)
             {
-                out_str = out_str + "\"" + dc.ColumnName + "\",";
+                out_str = out_str + ToCSVField(dc.ColumnName) + ",";
             }
             if (out_str != "") sw.WriteLine(out_str.Substring(0, out_str.Length - 1));
 
@@ -780,7 +795,9 @@
                 out_str = "";
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    out_str = out_str + "\"" + ChangeToolBox.ToString(dr[i]).Replace("\"", "'") + "\",";
+                    // Inner double quotes are doubled rather than replaced, so the exported text
+                    // reads back as the original value.
+                    out_str = out_str + ToCSVField(ChangeToolBox.ToString(dr[i])) + ",";
                 }
 
                 if (out_str != "") sw.WriteLine(out_str.Substring(0, out_str.Length - 1));
